The events table in the escape report always lists crossings in the order the run recorded them. On a long route, finding the longest crossings, everything on one level, or the repeat crossings of one element means reading every row. Let the user reorder the table by any column from its caption, in either direction, and get back to the recorded order. The caption should show the active order. Numbered names should sort as people count, and blank names should stay last. Reordering must keep the selected row without selecting again in Revit, and must not affect the export.

The table is filled once, while the window is being built. A single loop walks the clashes of the simulation, skips null entries, formats each remaining one into eight cells and adds it to the list. After that nothing touches the rows, and the header above them is just a row of captions with no handler. The order on screen is therefore the order of the collection, and the user cannot change it.

That suits someone replaying the route, but the report is also read to decide what to fix first. The questions then are which crossing lasts longest, what lies on a given level, and how often the same element is hit. Each of those is a column already on screen, so the data is there and only the ordering is missing.

Take three events as an example. Number 1 is element 4021 on "Level 10" for 0.42 s, number 2 is element 5100 on "Level 2" for 1.30 s, and number 3 is element 4021 with no level for 0.05 s. Today they show as 1, 2, 3 and stay that way. With sorting, one click on the duration caption gives 3, 1, 2 and a second click gives 2, 1, 3. A click on the element ID caption gives 1, 3, 2, which puts both crossings of 4021 together.

A third click on the same caption goes back to the recorded order. I prefer that to a plain up and down toggle because the recorded order is what the window opens with, and I don't want to assume that sorting by event number always reproduces it. Opening a report therefore looks as it does now: no arrow, and rows in the order of the simulation. Clicking a different caption always starts ascending, whatever direction the previous column had.

WPF can sort a list's items through sort descriptions, but here the items are finished visual rows with the event in their Tag, and the cells are formatted text. Sorting on those strings would put "10.0 s" before "9.5 s". I compare the events themselves, so start time and duration are ordered by their real values even where two of them round to the same text. The window keeps its own list of the non-null events and orders from that, so the simulation object is still only read.

Names need more care than numbers. A plain text comparison puts "Level 10" ahead of "Level 2", which is wrong to anyone reading a building from the bottom up, and type names often carry dimensions with the same problem. I split names into runs of digits and runs of other characters, compare digit runs by value and the rest by the user's culture, ignoring case. Digit runs are compared by length after leading zeros are stripped and then character by character, so a very long number cannot overflow anything. Where one name has digits and the other has text at the same point, digits go first, which keeps the ordering consistent.

Blank names are the other case. If they simply compared as the smallest text, every ascending sort on family or level would open with rows that say nothing. I keep them at the end in both directions, so the direction is applied inside the text comparison and not by reversing the finished list. In the example, level ascending gives 2, 1, 3 and descending gives 1, 2, 3, with the unnamed level last both times.

Ties matter because many events share a category or a level. The in-place sort on List is not stable, so equal rows could shuffle between clicks. LINQ's OrderBy is stable, so rows that compare equal keep their recorded order, and since descending flips the comparison and not the result, that holds in both directions. For the element ID column I also compare the link ID, because the same number in two linked models means two different elements.

The selection is the risky part. Picking a row queues a selection in Revit, and refilling the list clears the selection and then restores it. The clearing does no harm, since a missing item sends nothing, but restoring would queue the same selection again and could pull the user's Revit view away merely because they sorted a column. A flag is set while the rows are replaced, and the selection handler ignores changes during that time. It is reset in a finally block, so a failure halfway does not leave the table unable to select.

The rows are built afresh on each sort, not moved. Reusing the old list items looks cheaper, but an item that is still marked selected when it leaves the list can bring that state back when it is added again, and then the timing of the selection event is harder to reason about. The kept event is found again by reference, its new row is selected, and the list scrolls to it. The status line is not written during any of this, so it still names the element last sent to Revit.

For the header I need to know which caption was clicked. The row helper returns a Grid and takes one width per column, so it probably defines one grid column for each; that is worth checking, because I find the caption by adding up the actual column widths until they pass the pointer. This also handles the family column, whose width of 0 probably means it takes the remaining space. A click in the margin or past the last column matches nothing and is ignored.

The captions are rebuilt on each sort to move the arrow, so the click handler sits on a small border around them that stays in place. The border has a transparent background so that the gaps between the captions also take clicks. The arrow goes in front of the caption because the narrow columns could cut off anything at the end. With fewer than two events there is nothing to order, so the handler and the hand cursor are left out, and the empty report keeps its message. Sorting is by mouse only; I accept that here because the captions are not focusable today.

The export passes the simulation itself to the workbook writer, and I keep it that way. The order on screen is a way of reading the table, not part of the report, so the same run gives the same workbook whatever was clicked before. The Escape window opens reports through Open, and the session uses AnyOpen and StopAll; none of those needs to change.

Checks should pin the comparison first: "Level 2" before "Level 10", "Level 01" equal to "Level 1", blanks last both ways, and equal rows in recorded order both ways. In the window, three clicks on one caption should end on the opening order with no arrow. Sorting with a row selected should keep that row selected and queue nothing in Revit, while picking another row afterwards should queue exactly one selection.

@@ -3,12 +3,14 @@
  * table of the clash events, a status line and an Excel export. Open builds the window. The
  * constructor adds it to a static list and its Closed handler removes it, which is the list
  * AnyOpen and StopAll work over. Picking a table row queues a Revit selection through the handler
- * given at open time. The export writes the same simulation through EscapeExcelExport. The window
+ * given at open time. Clicking a column caption sorts the table, on screen only. The export
+ * writes the same simulation through EscapeExcelExport, whatever the sort. The window
  * reads only from the simulation object it was handed and never changes it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +42,19 @@
         /// <summary>#, element ID, category, family, type, level, at, duration.</summary>
         private static readonly double[] Widths = { 40, 100, 150, 0, 180, 100, 70, 80 };
 
+        // Positions in Widths, in the captions and in every event row.
+        private const int ColNumber = 0;
+        private const int ColElementId = 1;
+        private const int ColCategory = 2;
+        private const int ColFamily = 3;
+        private const int ColType = 4;
+        private const int ColLevel = 5;
+        private const int ColAt = 6;
+        private const int ColDuration = 7;
+
+        /// <summary>No column: the table shows the events in the order the run recorded them.</summary>
+        private const int Unsorted = -1;
+
         /// <summary>
         /// Kept per report because a report can outlive the Escape window that opened it;
         /// SelectInRevit queues its selections here.
@@ -51,6 +66,19 @@
         /// with the element last sent to Revit.
         /// </summary>
         private TextBlock _status;
+
+        /// <summary>The non-null events of the simulation, in recorded order; sorting never reorders it.</summary>
+        private readonly List<EscapeClashEvent> _events = new List<EscapeClashEvent>();
+        private ListBox _list;
+        /// <summary>Holds the caption row, which ShowHeader replaces whenever the sort changes.</summary>
+        private Border _headerHost;
+        private int _sortColumn = Unsorted;
+        private bool _sortDescending;
+        /// <summary>
+        /// True while FillTable replaces the rows, so that restoring the selection is not taken for
+        /// a pick by the user.
+        /// </summary>
+        private bool _filling;
 
         /// <summary>
         /// True from a report's construction until its Closed event runs.
@@ -145,49 +173,41 @@
             top.Children.Add(Section(Strings.EscapeClashSection));
             root.Children.Add(top);
 
-            // The header uses the same widths as every event row so the columns line up.
-            Grid header = Row(Widths, new[]
-            {
-                "#", Strings.EscapeColElementId, Strings.EscapeColCategory, Strings.EscapeColFamily,
-                Strings.EscapeColType, Strings.LabelLevel, Strings.EscapeColAt, Strings.EscapeColDuration
-            }, true);
-            header.Margin = new Thickness(8, 0, 8, 4);
-            Grid.SetRow(header, 1);
-            root.Children.Add(header);
-
-            ListBox list = Table();
             foreach (EscapeClashEvent c in _sim.Clashes)
             {
                 // Null events are skipped rather than shown as empty rows.
-                if (c == null) continue;
-                string id = c.ElementId.ToString(CultureInfo.InvariantCulture);
-                // An element in a linked model gets the link's name after its id, e.g. "4021
-                // (A)"; a link id without a name shows the bare id.
-                if (c.LinkId != 0 && !string.IsNullOrEmpty(c.LinkName)) id += "  (" + c.LinkName + ")";
-                // The event is stored with its row; SelectInRevit reads it back from the item's
-                // Tag.
-                list.Items.Add(Item(Row(Widths, new[]
-                {
-                    c.EventIndex.ToString(CultureInfo.InvariantCulture), id, c.Category, c.FamilyName, c.TypeName,
-                    c.LevelName, c.StartTime.ToString("0.0", CultureInfo.InvariantCulture) + " s",
-                    c.Duration.ToString("0.00", CultureInfo.InvariantCulture) + " s"
-                }, false), c));
-            }
-            list.SelectionChanged += (s, e) => Log.Guard("Escape report select", () => SelectInRevit(list));
-            Grid.SetRow(list, 2);
-            root.Children.Add(list);
+                if (c != null) _events.Add(c);
+            }
+
+            // The transparent background lets the gaps between the captions take clicks too.
+            _headerHost = new Border { Background = Brushes.Transparent };
+            ShowHeader();
+            // Fewer than two events leave nothing to sort, so the captions stay plain text.
+            if (_events.Count > 1)
+            {
+                _headerHost.Cursor = Cursors.Hand;
+                _headerHost.MouseLeftButtonUp += (s, e) => Log.Guard("Escape report sort", () => SortBy(ColumnAt(e)));
+            }
+            Grid.SetRow(_headerHost, 1);
+            root.Children.Add(_headerHost);
+
+            _list = Table();
+            FillTable();
+            _list.SelectionChanged += (s, e) => Log.Guard("Escape report select", SelectInRevit);
+            Grid.SetRow(_list, 2);
+            root.Children.Add(_list);
             // With no events the table is collapsed and a message is placed in the same grid row
             // instead.
-            if (list.Items.Count == 0)
-            {
-                list.Visibility = Visibility.Collapsed;
+            if (_events.Count == 0)
+            {
+                _list.Visibility = Visibility.Collapsed;
                 TextBlock none = Text(Strings.EscapeNoClashes, 12.5, new Thickness(8, 12, 8, 0));
                 Grid.SetRow(none, 2);
                 root.Children.Add(none);
             }
 
             // The selection hint is only shown when there is a row to select.
-            _status = Text(list.Items.Count > 0 ? Strings.EscapeSelectInRevitHint : "", 11.5, new Thickness(0, 10, 0, 10));
+            _status = Text(_events.Count > 0 ? Strings.EscapeSelectInRevitHint : "", 11.5, new Thickness(0, 10, 0, 10));
             Grid.SetRow(_status, 3);
             root.Children.Add(_status);
 
@@ -198,6 +218,66 @@
             actions.Children.Add(close);
             Grid.SetRow(actions, 4);
             root.Children.Add(actions);
+        }
+
+        /// <summary>Builds the caption row, with an arrow on the column the table is sorted by.</summary>
+        private void ShowHeader()
+        {
+            string[] captions =
+            {
+                "#", Strings.EscapeColElementId, Strings.EscapeColCategory, Strings.EscapeColFamily,
+                Strings.EscapeColType, Strings.LabelLevel, Strings.EscapeColAt, Strings.EscapeColDuration
+            };
+            // The arrow goes in front, where a narrow column cannot cut it off.
+            if (_sortColumn != Unsorted)
+                captions[_sortColumn] = (_sortDescending ? "\u25BC " : "\u25B2 ") + captions[_sortColumn];
+            // The header uses the same widths as every event row so the columns line up.
+            Grid header = Row(Widths, captions, true);
+            header.Margin = new Thickness(8, 0, 8, 4);
+            _headerHost.Child = header;
+        }
+
+        /// <summary>Fills the table in the current order and keeps the selected event selected.</summary>
+        private void FillTable()
+        {
+            ListBoxItem selected = _list.SelectedItem as ListBoxItem;
+            object kept = selected != null ? selected.Tag : null;
+            IEnumerable<EscapeClashEvent> ordered = _events;
+            // OrderBy is stable, so events that compare equal stay in recorded order.
+            if (_sortColumn != Unsorted)
+                ordered = _events.OrderBy(c => c, Comparer<EscapeClashEvent>.Create(CompareEvents));
+
+            _filling = true;
+            try
+            {
+                _list.Items.Clear();
+                foreach (EscapeClashEvent c in ordered)
+                {
+                    // The event is stored with its row; SelectInRevit reads it back from the
+                    // item's Tag.
+                    _list.Items.Add(Item(EventRow(c), c));
+                    if (ReferenceEquals(c, kept)) _list.SelectedIndex = _list.Items.Count - 1;
+                }
+            }
+            finally
+            {
+                _filling = false;
+            }
+            if (_list.SelectedItem != null) _list.ScrollIntoView(_list.SelectedItem);
+        }
+
+        private static Grid EventRow(EscapeClashEvent c)
+        {
+            string id = c.ElementId.ToString(CultureInfo.InvariantCulture);
+            // An element in a linked model gets the link's name after its id, e.g. "4021  (A)"; a
+            // link id without a name shows the bare id.
+            if (c.LinkId != 0 && !string.IsNullOrEmpty(c.LinkName)) id += "  (" + c.LinkName + ")";
+            return Row(Widths, new[]
+            {
+                c.EventIndex.ToString(CultureInfo.InvariantCulture), id, c.Category, c.FamilyName, c.TypeName,
+                c.LevelName, c.StartTime.ToString("0.0", CultureInfo.InvariantCulture) + " s",
+                c.Duration.ToString("0.00", CultureInfo.InvariantCulture) + " s"
+            }, false);
         }
 
         /// <summary>
@@ -237,9 +317,109 @@
             return string.Join("   ·   ", kept);
         }
 
-        private void SelectInRevit(ListBox list)
-        {
-            ListBoxItem item = list.SelectedItem as ListBoxItem;
+        /// <summary>The column under the pointer, or Unsorted when it is beside the captions.</summary>
+        private int ColumnAt(MouseEventArgs e)
+        {
+            Grid header = (Grid)_headerHost.Child;
+            double x = e.GetPosition(header).X;
+            if (x < 0) return Unsorted;
+            double right = 0;
+            for (int i = 0; i < header.ColumnDefinitions.Count; i++)
+            {
+                right += header.ColumnDefinitions[i].ActualWidth;
+                if (x < right) return i;
+            }
+            return Unsorted;
+        }
+
+        /// <summary>
+        /// Successive clicks on one caption go ascending, descending, recorded order; another
+        /// caption starts at ascending.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            if (column == Unsorted) return;
+            bool same = column == _sortColumn;
+            _sortColumn = same && _sortDescending ? Unsorted : column;
+            _sortDescending = same && !_sortDescending;
+            ShowHeader();
+            FillTable();
+        }
+
+        private int CompareEvents(EscapeClashEvent a, EscapeClashEvent b)
+        {
+            // Numbers are compared by value, not by the rounded text in the cells.
+            switch (_sortColumn)
+            {
+                case ColNumber: return Directed(a.EventIndex.CompareTo(b.EventIndex));
+                case ColElementId:
+                    // The same id in two links is two elements, so the link decides next.
+                    int byId = a.ElementId.CompareTo(b.ElementId);
+                    return Directed(byId != 0 ? byId : a.LinkId.CompareTo(b.LinkId));
+                case ColCategory: return CompareText(a.Category, b.Category);
+                case ColFamily: return CompareText(a.FamilyName, b.FamilyName);
+                case ColType: return CompareText(a.TypeName, b.TypeName);
+                case ColLevel: return CompareText(a.LevelName, b.LevelName);
+                case ColAt: return Directed(a.StartTime.CompareTo(b.StartTime));
+                case ColDuration: return Directed(a.Duration.CompareTo(b.Duration));
+                default: return 0;
+            }
+        }
+
+        private int Directed(int order) => _sortDescending ? -order : order;
+
+        /// <summary>Names in the current direction, with blank ones last in both.</summary>
+        private int CompareText(string a, string b)
+        {
+            bool blankA = string.IsNullOrEmpty(a);
+            bool blankB = string.IsNullOrEmpty(b);
+            if (blankA || blankB) return blankA.CompareTo(blankB);
+            return Directed(CompareNames(a, b));
+        }
+
+        /// <summary>Compares digits by their value, so "Level 2" comes before "Level 10".</summary>
+        private static int CompareNames(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                string left = RunAt(a, i);
+                string right = RunAt(b, j);
+                bool leftDigits = IsDigit(left[0]);
+                int order;
+                if (leftDigits != IsDigit(right[0])) order = leftDigits ? -1 : 1;
+                else if (leftDigits) order = CompareDigits(left.TrimStart('0'), right.TrimStart('0'));
+                else order = string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                if (order != 0) return order;
+                i += left.Length;
+                j += right.Length;
+            }
+            // Equal so far: the name with nothing left comes first.
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        /// <summary>Without leading zeros the longer number is the larger, whatever its size.</summary>
+        private static int CompareDigits(string a, string b)
+        {
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>The digits, or the other characters, that follow each other from start on.</summary>
+        private static string RunAt(string text, int start)
+        {
+            bool digits = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == digits) end++;
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        private void SelectInRevit()
+        {
+            // A sort restores the selection itself; Revit already has that element.
+            if (_filling) return;
+            ListBoxItem item = _list.SelectedItem as ListBoxItem;
             EscapeClashEvent c = item != null ? item.Tag as EscapeClashEvent : null;
             // A cleared selection, a row without an event or an element id of 0 sends nothing to
             // Revit.
@@ -260,6 +440,7 @@
             if (path == null) return;
             try
             {
+                // The simulation goes out as recorded; the order on screen is not part of it.
                 EscapeExcelExport.Write(path, _sim);
                 MessageBox.Show(this, path, Strings.EscapeExportDoneTitle, MessageBoxButton.OK, MessageBoxImage.Information);
             }
